The raid reward dialog is harder to follow than its job warrants. The code that spaces out the reward rows repeats long parent and position chains through one recycled variable, and it only works because of an ordering that nothing mentions. The attacker list callback also recycles one label variable for two different texts, and the handlers use the old anonymous delegate form. Please tidy these spots so the intent reads directly and a later layout change is safe to make. What players see, and how the dialog is opened, must stay exactly the same.

The weakest spot is the layout code in Awake. It takes the parent of each reward label, averages its local position with that of the next label's parent, and writes the result back, three times over. Every step spells out txtReward-something.transform.parent.localPosition in full, and all three pass through a single variable called vec. To learn that this is one rule applied to neighbouring rows, a reader has to compare three long pairs of lines name by name.

There is also a hidden condition. Each midpoint is correct only because the next row has not moved yet when it is read. The present order, MVP then discoverer then participation, respects that, but the only comment above it says that the display position is being corrected. Someone who reorders those statements gets a wrong layout with no compile error.

Sample positions make this concrete. Say the four rows sit at y of 90, 30, -30 and -90. The present lines set the first to (90 + 30) / 2 = 60, the second to (30 - 30) / 2 = 0 and the third to (-30 - 90) / 2 = -60, then deactivate the fourth. Run from the bottom up instead, the third would still land on -60, but the second would average 30 with -60 and end at -15, and the first would end at 37.5. The even spacing would be lost.

I want the rule written once. An array of the four row transforms in display order, with a loop that moves each row to the midpoint between itself and the next, says exactly that. With the same sample the loop gives 60, 0 and -60, since it walks from index 0 and stops before the last entry. That last entry, the speed clear row, is only read and then hidden, as it is now. The comment on the loop states why the direction matters.

A small midpoint function called three times would be the other obvious route. It would hide the arithmetic but keep the three parallel statements and leave the order as something to remember. Computing all the new positions first and assigning them afterwards would remove the order dependency altogether, but it needs a second array for three rows. A forward loop with a comment is enough here. I give it its own method so that Awake reads as two steps: switch off the unused icon, then spread the rows.

The attacker list has a smaller version of the same problem. Its callback declares a UILabel called label, points it at txt_name, sets the text, then points the same variable at txt_nb and sets another text. The lookup through Find and GetComponent is written out twice. A short helper that takes the row object, the child name and the text removes both the duplication and the recycled variable, and each call then says which label gets which value. It takes plain strings, so the callback still does the formatting and the helper needs to know nothing about attackers.

The bounds check in that callback has to keep its exact meaning. Today the body runs only when next is less than attackers.Length. I turn it into an early return when attackers.Length is less than or equal to next, which is the precise negation. With two attackers, next of 1 fills the row with the second attacker, and next of 2 leaves the row untouched, before and after. The existing comment about indices beyond the filtered list describes the guard even better in this form, so it stays.

The texts themselves do not change. The name comes straight from the attacker, and the damage line is still the EVENT_RAID_REWARD_DAMAGE entry with [damage] replaced by the number, so a damage of 1200 puts 1200 wherever that marker stands. One internal order does shift: the damage text is now built before the child label is looked up, not after. That only matters if the lookup fails, and a missing child still ends in a null reference exception, because I add no guard for it.

Both handlers use the older delegate syntax with typed parameters, although the filter over attackers just above the list setup is already a lambda. Writing the OK handler and the list callback as lambdas makes the method consistent. I stop short of a null-conditional call for clickOk, because the compiler version this project targets would have to be checked first, and the explicit null check is clear as it stands. In the list callback I also rename go to row, since that is what the object is.

The boss section reaches through raidboss.boss_param three times, for the id, the level and the maximum HP. Reading it once into a local keeps those lines short and shows that all three values come from the same place. I name it boss_param to sit beside boss_data, which keeps its name. The first use still happens at the same point, so a missing boss would fail just where it does now.

Nothing changes for whoever opens the dialog. The caller passes the boss info, the coin block and an anonymous delegate to Init, and the parameters stay as they are. The serialized fields are not renamed either, which matters because the prefab probably binds to them by name. The two new methods are private, so they add nothing for other code to rely on.

A test worth having would place four rows at known positions, let Awake run, and check the three midpoints and that the fourth row is inactive. A second one would drive the list callback with the last valid index and with the index equal to the attacker count, and check that only the first writes any text. Together these pin the two places where a slip in the rewrite could go unnoticed: the loop's direction and end, and the inverted comparison.

@@ -42,8 +42,7 @@
 
 	public void Init(SSvRaidBossInfo raidboss, SSvRaidRewardCommon coin, Action clickOk)
 	{
-		btnOK.onClick =
-		delegate(GameObject go)
+		btnOK.onClick = go =>
 		{
 			if (clickOk != null)
 			{
@@ -53,27 +52,28 @@
 
 
 		// ボスの情報
-		SSvUnitBaseData boss_data = DataContext.GetUnitBaseData(raidboss.boss_param.boss_eneid);
+		var boss_param = raidboss.boss_param;
+		SSvUnitBaseData boss_data = DataContext.GetUnitBaseData(boss_param.boss_eneid);
 		TextureLoader.SetID(iconUnit, TextureUtil.Path.UNIT_ICON, boss_data.id);
 		txtUnitName.text = boss_data.m_name;
-		txtUnitLv.text = raidboss.boss_param.lv.ToString();
-		txtHpMax.text = raidboss.boss_param.hp_max.ToString();
+		txtUnitLv.text = boss_param.lv.ToString();
+		txtHpMax.text = boss_param.hp_max.ToString();
 
 		// アタッカー表示
 		var attackers = raidboss.attacker.Where(a => 0 < a.uid && 0 < a.damage);
 		this.scrollList.ClearItem();
 		this.scrollList.StartLoad(attackers.Length);
-		this.scrollList.ReplaceDelegate = delegate(int prev, int next, GameObject go)
+		this.scrollList.ReplaceDelegate = (prev, next, row) =>
 		{
 			// Row indices beyond the filtered list leave the row unchanged.
-			if (next < attackers.Length)
+			if (attackers.Length <= next)
 			{
-				UILabel label = go.transform.Find("txt_name").GetComponent<UILabel>();
-				label.text = attackers[next].name;
+				return;
+			}
 
-				label = go.transform.Find("txt_nb").GetComponent<UILabel>();
-				label.text = Localization.Get("EVENT_RAID_REWARD_DAMAGE").Replace("[damage]", attackers[next].damage.ToString());
-			}
+			var attacker = attackers[next];
+			SetRowText(row, "txt_name", attacker.name);
+			SetRowText(row, "txt_nb", Localization.Get("EVENT_RAID_REWARD_DAMAGE").Replace("[damage]", attacker.damage.ToString()));
 		};
 
 		// 貢献度ごとの報酬
@@ -86,6 +86,37 @@
 		txtRewardTotal.text = (coin.mvp + coin.discover + coin.attack).ToString();
 	}
 
+	/// <summary>
+	/// リスト行の子ラベルに文字列を設定する
+	/// </summary>
+	static void SetRowText(GameObject row, string labelName, string text)
+	{
+		row.transform.Find(labelName).GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// 未使用のスピードクリア行を隠し、残りの3行を4行分のスペースに広げる
+	/// </summary>
+	void SpreadRewardRows()
+	{
+		// 表示順
+		Transform[] rows =
+		{
+			txtRewardMVP.transform.parent,
+			txtRewardDiscoverer.transform.parent,
+			txtRewardParticipation.transform.parent,
+			txtRewardSpeedClear.transform.parent
+		};
+
+		// 次の行の移動前の位置を使うので、必ず先頭から順に動かす
+		int last = rows.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			rows[i].localPosition = (rows[i].localPosition + rows[i + 1].localPosition) / 2f;
+		}
+		rows[last].gameObject.SetActive(false);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -94,12 +125,6 @@
 		specificIcon.SetActive(false);
 
 		// 表示位置修正
-		Vector3 vec = (txtRewardMVP.transform.parent.localPosition + txtRewardDiscoverer.transform.parent.localPosition) / 2f;
-		txtRewardMVP.transform.parent.localPosition = vec;
-		vec = (txtRewardDiscoverer.transform.parent.localPosition + txtRewardParticipation.transform.parent.localPosition) / 2f;
-		txtRewardDiscoverer.transform.parent.localPosition = vec;
-		vec = (txtRewardParticipation.transform.parent.localPosition + txtRewardSpeedClear.transform.parent.localPosition) / 2f;
-		txtRewardParticipation.transform.parent.localPosition = vec;
-		txtRewardSpeedClear.transform.parent.gameObject.SetActive(false);
+		SpreadRewardRows();
 	}
 }
